The list of variant groups can only be fetched whole: a client that needs the groups containing certain variant types, or those whose description contains some text, has to download everything and filter it locally. The list request should accept two optional query parameters. `tipi` is a comma-separated list of type codes, and a group must contain all of them. `descrizione` is text to find in the description, ignoring case. Used together, both must hold. Returned groups still carry their complete type list. A malformed `tipi` gets a 400. Without either parameter the response stays as it is today.

The list action `Get()` takes no parameters, and its query is the fixed text `SELECT * FROM admin.vargroup WHERE vag_codice > 0`. Whatever the client is looking for, it receives every group with a positive code, and then one further query per group reads the rows of `vargrty`. Nothing in the request can narrow that down.

A group is essentially a set of variant types, so the natural question to ask of this list is which groups combine given types. The data for it is already at hand: `vargrty` links `vgt_gruppo` to `vgt_tipo`, and the per-group query reads exactly that table. The other question is the everyday one of finding a group by a piece of its description.

I make both filters optional parameters of the existing action, `tipi` and `descrizione`, each defaulting to null. C# code that calls `Get()` with no arguments still compiles, and a request without a query string still reaches the same action, since parameters with defaults are not required for Web API to select it. The overload by id should keep winning whenever an id is supplied, because its parameter is mandatory, but that depends on the route table and still has to be checked there.

For `tipi` I choose "contains all of them" over "contains any of them". Someone asking for types 3 and 7 is most likely looking for a group that offers that combination, and an "any" answer can be put together from two requests, whereas an "all" answer would need the client to intersect lists. The parameter documentation states this, so the meaning does not have to be guessed.

The type filter belongs in SQL. For each requested code I append an `EXISTS` condition on `admin.vargrty` correlated on `vgt_gruppo = vag_codice`, with the code passed as an `OdbcType.Int` parameter. A join would return a group once per matching row and call for a `DISTINCT` over `SELECT *`, while `EXISTS` leaves one row per group and the selected columns untouched. Filtering after the type rows are loaded would also work, but it would run the per-group query for groups about to be discarded.

The description filter goes the other way and runs in the reader loop, straight after `DbUtils.SqlRead` fills `newRec.group`. A `LIKE` would treat `%` and `_` in the user's text as wildcards, and escaping them ties the query to the dialect behind the ODBC driver. The group rows are already read one by one, so a plain substring test there costs little, and a rejected row moves on with `continue` before it can be added to `Data`. It also never triggers a type query.

For case, I upper-case and trim the requested text once, then upper-case the stored description inside the comparison. Descriptions are probably saved in upper case already, but rows written by other means may not be, and normalising both sides removes that assumption. The comparison is ordinal, and a null description is treated as empty, so it fails any non-empty search without throwing.

Take `tipi=3,7` with one group holding types 3 and 5 and another holding 3, 7 and 9. Under the present lines the query string has no effect and both come back. Under the new ones the query carries two `EXISTS` conditions with parameters 3 and 7; the first group fails the second condition and only the second group is returned. Its type rows are still read by `vgt_gruppo` alone, so it arrives with all three types and not merely the two that were asked for.

With `descrizione=blu` and stored descriptions `BLUSE` and `ROSSO`, the present action returns both. The new one turns the text into `BLU`, finds it in the first and skips the second. Something like `50%` is looked up literally, which is the practical benefit of staying out of `LIKE`.

Malformed input needs a clear answer. An entry that is not a plain non-negative integer, as in `3,x` or the empty middle of `3,,7`, gives a 400 naming the offending entry. Quietly dropping it would return a wider list than the one requested, with no hint of why. That is also why I take `tipi` as a string: a numeric parameter that fails to bind may simply fall back to its default and leave the list unfiltered. `NumberStyles.None` with the invariant culture rejects signs and separators regardless of server settings, and an entry too large for an int is refused in the same way.

A missing or blank `tipi` means no filter and yields an empty code list, so the command text stays exactly what it is today and no parameter is attached. Repeated codes are collapsed, since a second identical condition adds nothing. The parsing happens ahead of the `try`, so a bad request never opens a connection. If nothing matches, the result is the same as for an empty table: `Data` stays null and the total is 0, which is a successful response and not an error.

The shared `odcgen` deserves care, because the filtered query leaves its type parameters on the command that is then reused for the per-group reads. ODBC binds by position, so a leftover parameter would take the place of the group code. The loop already calls `Parameters.Clear()` before adding `@codice`, which covers the first group as well. The comment there speaks only of the previous single parameter, so I bring it up to date, along with the one that says `Data` is null only when no group exists.

The three helpers are private, so Web API does not expose them as actions. Parsing needs `CreateHttpResponseException` and stays an instance method; the query extension and the text test are static. I am assuming `vgt_tipo` is an integer column, as an integer code list implies, and that should be confirmed against the schema.

Tests should pin down the unfiltered call first, with the same groups, order and total as now. Then come one type, two types where a group has only one of them, a repeated code, and a group whose full type list survives the filter. For text I want lower-case input against an upper-case description, surrounding spaces, and a literal `%` or `_`. Finally, both filters together, a search with no match, and `3,x` and `3,,7` giving 400.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Net;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -110,10 +111,19 @@
         }
 
         /// <summary>
-		/// Recupero di tutti gli elementi
+		/// Recupero degli elementi, con filtri opzionali. Senza filtri restituisce tutti gli elementi
 		/// </summary>
-		public FacileJson<VariantiGroup> Get()
+		/// <param name="tipi">Codici dei tipi di variante separati da virgola: il gruppo deve contenerli tutti</param>
+		/// <param name="descrizione">Testo contenuto nella descrizione, senza distinzione fra maiuscole e minuscole</param>
+		/// <returns>I gruppi che soddisfano tutti i filtri richiesti, ognuno con l'elenco completo dei suoi tipi</returns>
+		public FacileJson<VariantiGroup> Get(string tipi = null, string descrizione = null)
         {
+            // Validazione dei filtri
+            // Done ahead of the try, so a malformed type list is refused with a 400 before any
+            // connection is opened.
+            List<int> codiciTipo = ParseTipi(tipi);
+            string testo = (descrizione ?? string.Empty).ToUpper().Trim();
+
             // Variabili locali
             FacileJson<VariantiGroup> objReturn = new FacileJson<VariantiGroup>();
 
@@ -131,8 +141,13 @@
                     };
 
                     // Lettura gruppi
+                    // Rows with code 0 or below are left out of the list.
                     odcgen.CommandText = @"SELECT * FROM admin.vargroup WHERE vag_codice > 0";
-                    // Rows with code 0 or below are left out of the list.
+
+                    // Filtro sui tipi di variante
+                    // With no requested type the query above runs unchanged.
+                    AddFiltroTipi(odcgen, codiciTipo);
+
                     OdbcDataReader odrgen = odcgen.ExecuteReader();
                     while (odrgen.Read())
                     {
@@ -141,6 +156,15 @@
 
                         DbUtils.SqlRead(ref odrgen, ref newRec.group);
 
+                        // Filtro sulla descrizione
+                        // Applied here and not with a LIKE, so that % and _ in the requested text
+                        // are ordinary characters. A group skipped here is neither returned nor
+                        // counted, and its types are never read.
+                        if (!ContieneTesto(newRec.group.vag_desc, testo))
+                        {
+                            continue;
+                        }
+
                         if (objReturn.Data == null)
                         {
                             objReturn.Data = new List<VariantiGroup>();
@@ -153,7 +177,8 @@
                     // per-group type queries.
                     odrgen.Close();
 
-                    // Data stays null when no group exists, and the response then carries
+                    // Data stays null when no group exists or none satisfies the filters, and the
+                    // response then carries
                     // RecordsTotal 0.
                     if (objReturn.Data != null)
                     {
@@ -161,8 +186,11 @@
                         {
                             odcgen.CommandText = @"SELECT vargrty.*, vat_desc FROM admin.vargrty LEFT JOIN admin.vartype ON vgt_tipo = vat_codice WHERE vgt_gruppo = ?";
 
-                            // The same command runs once per group, so the previous parameter is
-                            // cleared first. ODBC binds the ? by position, so the @codice name is
+                            // The same command has read the groups, with one parameter for each
+                            // requested type, and now runs once per group. The previous parameters
+                            // are therefore cleared first, and the types are read by group only, so
+                            // a filtered group still lists all of its types.
+                            // ODBC binds the ? by position, so the @codice name is
                             // not what matches it.
                             odcgen.Parameters.Clear();
                             odcgen.Parameters.Add("@codice", OdbcType.Int).Value = item.group.vag_codice;
@@ -719,6 +747,75 @@
 				throw CreateHttpResponseException(HttpStatusCode.InternalServerError, objError);
 			}
 		}
+
+		/// <summary>
+		/// Legge l'elenco dei codici di tipo variante ricevuto nella richiesta
+		/// </summary>
+		/// <param name="tipi">Codici separati da virgola, oppure null</param>
+		/// <returns>I codici senza ripetizioni. L'elenco è vuoto se il filtro non è richiesto</returns>
+		private List<int> ParseTipi(string tipi)
+		{
+			List<int> codici = new List<int>();
+
+			// A missing or blank value means that no type filter is requested.
+			if (String.IsNullOrWhiteSpace(tipi))
+			{
+				return codici;
+			}
+
+			foreach (string elemento in tipi.Split(','))
+			{
+				// Only plain digits are accepted. An invalid or empty entry is refused and not
+				// skipped, because ignoring it would return more groups than requested.
+				int codice;
+				if (!int.TryParse(elemento.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codice))
+				{
+					throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice tipo non valido : '" + elemento.Trim() + "'");
+				}
+
+				// A repeated code would only repeat the same condition
+				if (!codici.Contains(codice))
+				{
+					codici.Add(codice);
+				}
+			}
+
+			return codici;
+		}
+
+		/// <summary>
+		/// Limita la query dei gruppi a quelli che contengono tutti i tipi indicati
+		/// </summary>
+		/// <param name="command">Comando con la query su admin.vargroup, già completa di WHERE</param>
+		/// <param name="codiciTipo">Codici dei tipi richiesti</param>
+		private static void AddFiltroTipi(OdbcCommand command, List<int> codiciTipo)
+		{
+			foreach (int codice in codiciTipo)
+			{
+				// One EXISTS per type keeps a single row per group, where a join would repeat the
+				// group for every matching type.
+				command.CommandText += @" AND EXISTS (SELECT 1 FROM admin.vargrty WHERE vgt_gruppo = vag_codice AND vgt_tipo = ?)";
+
+				// The parameters are added in the same order as their ? in the query.
+				command.Parameters.Add("@tipo" + command.Parameters.Count.ToString(), OdbcType.Int).Value = codice;
+			}
+		}
+
+		/// <summary>
+		/// Verifica se la descrizione di un gruppo contiene il testo cercato
+		/// </summary>
+		/// <param name="descrizione">Descrizione del gruppo</param>
+		/// <param name="testo">Testo da cercare, già in maiuscolo e senza spazi esterni</param>
+		/// <returns>True se il testo è contenuto oppure se non è richiesto alcun testo</returns>
+		private static bool ContieneTesto(string descrizione, string testo)
+		{
+			if (testo.Length == 0)
+			{
+				return true;
+			}
+
+			return (descrizione ?? string.Empty).ToUpper().IndexOf(testo, StringComparison.Ordinal) >= 0;
+		}
 	}
 	#endregion snippet_1
 
